The opt-in wrapper swallows every failure. When ShowOptInDialog or DisableADPForProcessLifetime returns false, or IsOptedIn returns false, a caller cannot tell what happened. The ADP SDK versions may be incompatible, the SDK may have reported a failure, or the native call may have thrown. For IsOptedIn, false may also simply mean the user has not opted in. SetOptedIn can fail without any trace. Callers need a way to learn, after each call, how it actually ended and what exception was thrown, if any. All existing return values and signatures must stay as they are.

Each public member of ADPAnalyticsUI follows the same pattern. It checks ADPSDKVersioningUtils.AreADPVersionsCompatible, calls a private internal_ method inside a try, and falls back to false, or to nothing for SetOptedIn. The catch blocks are bare, and all but the one in DisableADPForProcessLifetime carry only an "ignored" comment. The result is that every outcome other than a clean success collapses into one indistinguishable value. That keeps the host application safe, but it leaves the application with no way to react to the reason.

The ambiguity is worst in IsOptedIn. Take a machine where the SDK versions are incompatible. Today IsOptedIn() returns false, which is exactly what it returns for a user who has genuinely declined. An application that wants to show a different message, or skip analytics set-up entirely, has nothing to branch on. ShowOptInDialog("en", true) has the same problem. False can mean internal_ShowOptInDialog saw a non-zero return from DisplayDADialog, or that the call threw, or that it was never attempted. SetOptedIn(true) is void, so a failed write is completely invisible.

I cannot change the return types or signatures. The class implements IAnalyticsUI, which is defined elsewhere, and the example program and the tests call these members and depend on the bool results as they are. Assert.True(ui.ShowOptInDialog("en", true)) and the IsOptedIn assertions must behave identically. So the outcome has to be exposed alongside the existing results, not instead of them.

I will add a small nested enum, CallStatus, with five values. None means no call has been made yet. Succeeded means the SDK call completed and reported success. IncompatibleVersions means the call was skipped by the version gate. Failed means the SDK completed but reported failure. Threw means the SDK call raised an exception. Two read-only properties carry the outcome: LastStatus and LastException. A private RecordStatus helper sets both together, so the exception never lingers from an earlier call. The helper sits in the private methods region next to the other internals.

I also considered exposing the raw integer codes from DisplayDADialog and DisableADP. The private wrappers currently turn those into bools with == 0. Surfacing the codes would mean changing those wrappers to return the SDK's own result type, which I would rather not assume from here. Failed already tells the caller that the SDK answered with something other than success, which is the distinction that matters. I also rejected adding Try-style overloads or out parameters. They would double the surface of a small class, and they would not help callers that only hold the IAnalyticsUI interface but can downcast.

Inside each method the structure stays recognisable. The version check stays where it is. The try body captures the internal result into a local, records Succeeded or Failed, and returns the same value as before. The bare catch becomes catch (Exception ex), which records Threw with the exception and returns false. In the bool methods the fall-through return false after the if block now records IncompatibleVersions first. In SetOptedIn, which has nothing to return, that branch becomes an else. DisableADPForProcessLifetime already returned false from its catch, and it keeps doing so.

For IsOptedIn, I record Succeeded whenever internal_IsOptedIn returns, whatever its value. The SDK answered, and the answer is the returned bool. That is the key distinction. With incompatible versions, IsOptedIn() returns false and LastStatus is IncompatibleVersions. With compatible versions and a user who declined, it returns false and LastStatus is Succeeded. For ShowOptInDialog and DisableADPForProcessLifetime, a false from the internal wrapper means the SDK reported failure, so that maps to Failed.

On exception handling, switching from a bare catch to catch (Exception ex) does not narrow what is caught in practice. On current .NET runtimes, non-CLS throws are wrapped in RuntimeWrappedException, which derives from Exception. The methods therefore still never throw to their callers. The "ignored" comments would become false once the exception is kept, so they go away with the bare catches.

The state lives on the instance, and that suits the usage I know of. Callers typically create one ADPAnalyticsUI and call a few members in sequence. The tests create fresh instances for individual calls. The properties are not synchronised. If two threads share one instance, LastStatus reflects whichever call finished last. I will say so in the doc comments rather than add locking to a class that has none. A new instance starts at None with a null LastException, so reading the properties before any call gives a clear answer.

Nothing observable changes for existing callers. Every return value is computed exactly as before. Every path that returned false still does. SetOptedIn still never throws. The additions are a new nested type and two new get-only public properties. That is purely additive and does not affect the IAnalyticsUI contract.

A test should pin down several things. After SetOptedIn(true) on a machine with compatible SDK versions, LastStatus is Succeeded and LastException is null. A following IsOptedIn() leaves LastStatus at Succeeded while returning true. After SetOptedIn(false), IsOptedIn() returns false and LastStatus is still Succeeded, which is the distinction that was impossible before. A freshly constructed instance reports None. A test harness that forces the versions to be incompatible should see IncompatibleVersions from every member, still with the old false results.

@@ -7,6 +7,33 @@
 {
     public class ADPAnalyticsUI : IAnalyticsUI
     {
+        /// <summary>
+        /// Describes how the most recent call on this instance ended.
+        /// </summary>
+        public enum CallStatus
+        {
+            /// <summary>No call has been made on this instance yet.</summary>
+            None,
+            /// <summary>The ADP SDK call completed and reported success.</summary>
+            Succeeded,
+            /// <summary>The call was skipped because the ADP SDK versions are not compatible.</summary>
+            IncompatibleVersions,
+            /// <summary>The ADP SDK call completed but reported failure.</summary>
+            Failed,
+            /// <summary>The ADP SDK call threw an exception; see <see cref="LastException"/>.</summary>
+            Threw
+        }
+
+        /// <summary>
+        /// Gets how the most recent call on this instance ended. Not synchronised across threads.
+        /// </summary>
+        public CallStatus LastStatus { get; private set; } = CallStatus.None;
+
+        /// <summary>
+        /// Gets the exception thrown by the most recent call, or null when that call did not throw.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
         #region private methods
 
         /// <summary>
@@ -35,6 +62,12 @@
             return ADPDesktopSDKAPI.DisableADP() == 0;
         }
 
+        private void RecordStatus(CallStatus status, Exception exception = null)
+        {
+            LastStatus = status;
+            LastException = exception;
+        }
+
         #endregion
 
         /// <inheritdoc />
@@ -44,14 +77,18 @@
             {
                 try
                 {
-                    return internal_ShowOptInDialog(lang, isDuringAppStartup, parentWindow);
+                    var shown = internal_ShowOptInDialog(lang, isDuringAppStartup, parentWindow);
+                    RecordStatus(shown ? CallStatus.Succeeded : CallStatus.Failed);
+                    return shown;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignored
+                    RecordStatus(CallStatus.Threw, ex);
+                    return false;
                 }
             }
 
+            RecordStatus(CallStatus.IncompatibleVersions);
             return false;
         }
 
@@ -62,14 +99,18 @@
             {
                 try
                 {
-                    return internal_IsOptedIn();
+                    var optedIn = internal_IsOptedIn();
+                    RecordStatus(CallStatus.Succeeded);
+                    return optedIn;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignored
+                    RecordStatus(CallStatus.Threw, ex);
+                    return false;
                 }
             }
 
+            RecordStatus(CallStatus.IncompatibleVersions);
             return false;
         }
 
@@ -81,11 +122,16 @@
                 try
                 {
                     internal_SetOptedIn(val);
+                    RecordStatus(CallStatus.Succeeded);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignored
+                    RecordStatus(CallStatus.Threw, ex);
                 }
+            }
+            else
+            {
+                RecordStatus(CallStatus.IncompatibleVersions);
             }
         }
 
@@ -96,14 +142,18 @@
             {
                 try
                 {
-                    return internal_DisableADP();
+                    var disabled = internal_DisableADP();
+                    RecordStatus(disabled ? CallStatus.Succeeded : CallStatus.Failed);
+                    return disabled;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    RecordStatus(CallStatus.Threw, ex);
                     return false;
                 }
             }
 
+            RecordStatus(CallStatus.IncompatibleVersions);
             return false;
         }
     }
